The contact record spells out every text key of the device dictionary twice: once where the dictionary is read and once, in a different order, where it is written back. Nothing ties the two lists together, so a key or member mistyped or forgotten on one side silently loses or misplaces contact data on the next sync. Each text key should be paired with its member in a single place that serves both directions. Everything the record reads, and everything it sends back, including the special treatment of the middle name and the order of writing, must stay as it is.

FromNode currently fills twelve text members with one TryGetString call each, and ToNode sends the same twelve back with one call each. Every key literal therefore appears twice: "job title" is read into jobTitle in one method and written from jobTitle in the other. The two lists agree today, but only because someone kept them in step by hand, and the compiler has no opinion on whether they match.

The lists are also awkward to compare. Reading goes first, middle, last, then notes, nickname, suffix and title, with the two yomi keys at the very end. Writing goes first, last, the two yomi keys and then middle, with the remaining keys after the image. Checking that each key goes back from the member it came from means jumping between two methods that order things differently.

The risk is more than cosmetic because several names do not match their keys. The "title" key holds the prefix, not the job title, and the yomi keys feed familyPronunciation and givenPronunciation. Someone adding a text field, or correcting one, has to get that pairing right twice. If only the reading half is done, an edit made on the computer never reaches the device, and no exception points at the gap.

So I want one declaration per text key that says which key, how to fetch the member and how to store it. Reading walks the declarations and stores, and writing walks the same declarations and fetches. A pairing can still be wrong, but then it is wrong in one visible line, and a key can no longer exist in one direction only.

The simplest alternative is to turn the key literals into constants. That removes the chance of a misspelled key, but not of a forgotten line or of a key attached to the wrong member, which is the likelier slip with "title" and "job title" side by side. Another is a single method that takes the members by ref and a direction flag. That needs First, Middle and Last on the name to be plain fields, which still has to be checked, whereas a getter and a setter work for fields and properties alike.

Reflection over member names is the other obvious route, and I reject it. The keys and the members differ too much for a naming rule, so I would need a table anyway, and then strings would replace member accesses the compiler can verify. Small lambdas keep that checking. I declare two private delegate types for them rather than lean on the generic ones, because I am not sure which framework version the project targets.

The middle name needs care. It is the one string written through TrySetString whether or not the key exists, while all the others go through SmartSetString, whose comment says an existing key uses TrySetValue and a missing one uses TrySetNotNullString. Folding the middle name into the common path would look tidy, but it could change what is sent when the middle name is empty or absent. I keep the exception as an explicit marker on that one declaration, with the comment moved next to it.

Write order is the second constraint. ToNode handles the five name strings, then the image, then the seven others, then the birthday. If NSDictionary keeps insertion order, which I have not confirmed, a single list written before the image would shift the position of newly added keys. The device probably does not care, but I have no reason to find out. Two lists, one for the names and one for the details, leave the image step between them exactly where it is and preserve the sequence fully.

Reading does change order slightly: "notes", "nickname", "suffix" and "title" are now read after the image instead of before it. Each lookup stores into its own member, so for a well-formed dictionary the outcome is the same. The only difference I can construct is an "image" value that is not a byte array: the cast throws as it does now, but those four members have not been filled yet. A record whose load has thrown is probably discarded, so I accept that in exchange for both methods having the same shape.

Take a dictionary holding "first name" as "Anna" and "title" as "Dr". Under the present lines name.First becomes "Anna" and prefix becomes "Dr", and every other text member gets whatever TryGetString gives for a missing key. Under the new lines the name list stores "Anna" through the same call and the detail list stores "Dr" in prefix, with the same result for the absent ones. jobTitle is not touched by "title" in either case.

Now suppose that record has its prefix altered to "Prof" and is written back. At present "first name" and "title" go through SmartSetString with "Anna" and "Prof", "last name" goes through SmartSetString with the value it was given on reading, and "middle name" goes through TrySetString. With the lists, the same four keys reach the same setters with the same values, and "middle name" still comes after the yomi keys and before the image.

The image and the birthday stay out of the lists. They are not strings, the absence of either is handled by removing the key from the dictionary, and the birthday depends on hasBirthday rather than on its own value. Widening the declarations to cover them would mean a generic value type plus an optional presence test for just two users. I also leave middlePronunciation alone: giving it a device key would alter what is sent, and that deserves its own decision.

The lists are static and the lambdas take the record as an argument, so no instance carries extra state and copies of a record cannot end up writing through another record's members. The cost is a walk over two short arrays per load or save, which is insignificant beside handling the dictionary itself. Everything I introduce is private, so callers see the same members and the same overrides. The header comment should mention the lists, since that is where a reader learns how the two directions work.

A test should pin the pairing first: load a dictionary with a distinct value under each of the twelve text keys and check that each lands in its own member, with "title" in prefix and "job title" in jobTitle. It should then change every member, write back and check each key, once for a record that was loaded with all keys and once for one loaded with none. A separate case should cover a missing middle name, because that path alone uses TrySetString. An unmodelled key in the loaded dictionary is worth including too, to confirm it survives.

@@ -2,7 +2,8 @@
  * Represents a whole contact. FromNode copies names, notes, company details, pronunciations, image
  * and birthday out of the device dictionary. ToNode writes them back into that same dictionary, so
  * keys this class does not model stay in it. SmartSetString picks the setter for each string by
- * whether the device already sent that key.
+ * whether the device already sent that key. nameFields and detailFields pair each text key with
+ * the member that holds it, and both directions work from those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,54 @@
 
         public bool favorited;
 
+        private delegate string StringGetter(ContactRecord record);
+        private delegate void StringSetter(ContactRecord record, string value);
+
+        /// <summary>
+        /// Ties one device key to the member that holds its text, for reading and for writing.
+        /// </summary>
+        private class StringField
+        {
+            public readonly string Key;
+            public readonly StringGetter Get;
+            public readonly StringSetter Set;
+            // True when the key is written through TrySetString whether or not it exists.
+            public readonly bool AlwaysSet;
+
+            public StringField(string key, StringGetter get, StringSetter set, bool alwaysSet)
+            {
+                this.Key = key;
+                this.Get = get;
+                this.Set = set;
+                this.AlwaysSet = alwaysSet;
+            }
+        }
+
+        // Both lists are in the order in which ToNode writes the keys. The image is written
+        // between them.
+        private static readonly StringField[] nameFields =
+        {
+            new StringField("first name", r => r.name.First, (r, v) => r.name.First = v, false),
+            new StringField("last name", r => r.name.Last, (r, v) => r.name.Last = v, false),
+            new StringField("last name yomi", r => r.familyPronunciation, (r, v) => r.familyPronunciation = v, false),
+            new StringField("first name yomi", r => r.givenPronunciation, (r, v) => r.givenPronunciation = v, false),
+            // Unlike the other strings, middle name goes through TrySetString whether or not the
+            // key exists.
+            new StringField("middle name", r => r.name.Middle, (r, v) => r.name.Middle = v, true)
+        };
+
+        private static readonly StringField[] detailFields =
+        {
+            new StringField("notes", r => r.note, (r, v) => r.note = v, false),
+            new StringField("nickname", r => r.nickname, (r, v) => r.nickname = v, false),
+            new StringField("suffix", r => r.suffix, (r, v) => r.suffix = v, false),
+            // The device's "title" key holds the name prefix.
+            new StringField("title", r => r.prefix, (r, v) => r.prefix = v, false),
+            new StringField("job title", r => r.jobTitle, (r, v) => r.jobTitle = v, false),
+            new StringField("company name", r => r.company, (r, v) => r.company = v, false),
+            new StringField("department", r => r.department, (r, v) => r.department = v, false)
+        };
+
         public ContactRecord()
         {
             // A new record gets a random id, which RefreshKey later replaces with the id from the
@@ -61,24 +110,12 @@
         {
             base.FromNode(keyStr, node);
 
-            this.name.First = node.TryGetString("first name");
-            this.name.Middle = node.TryGetString("middle name");
-            this.name.Last = node.TryGetString("last name");
-
-            this.note = node.TryGetString("notes");
-            this.nickname = node.TryGetString("nickname");
-            this.suffix = node.TryGetString("suffix");
-            // The device's "title" key holds the name prefix.
-            this.prefix = node.TryGetString("title");
+            ReadFields(node, nameFields);
 
             if (node.ContainsKey("image"))
                 pictureData = (byte[])node["image"];
 
-            this.jobTitle = node.TryGetString("job title");
-            this.company = node.TryGetString("company name");
-            this.department = node.TryGetString("department");
-            this.familyPronunciation = node.TryGetString("last name yomi");
-            this.givenPronunciation = node.TryGetString("first name yomi");
+            ReadFields(node, detailFields);
 
             // The presence of the key, not its value, sets hasBirthday; the value must then be a
             // DateTime or the cast throws.
@@ -99,13 +136,7 @@
         {
             NSDictionary node = base.ToNode();
 
-            SmartSetString(node, "first name", this.name.First);
-            SmartSetString(node, "last name", this.name.Last);
-            SmartSetString(node, "last name yomi", this.familyPronunciation);
-            SmartSetString(node, "first name yomi", this.givenPronunciation);
-            // Unlike the other strings, middle name goes through TrySetString whether or not the
-            // key exists.
-            node.TrySetString("middle name", this.name.Middle);
+            WriteFields(node, nameFields);
 
             // With no picture the "image" key is removed, so an image read earlier is not sent
             // back.
@@ -114,13 +145,7 @@
             else if (node.ContainsKey("image"))
                 node.Remove("image");
 
-            SmartSetString(node, "notes", this.note);
-            SmartSetString(node, "nickname", this.nickname);
-            SmartSetString(node, "suffix", this.suffix);
-            SmartSetString(node, "title", this.prefix);
-            SmartSetString(node, "job title", this.jobTitle);
-            SmartSetString(node, "company name", this.company);
-            SmartSetString(node, "department", this.department);
+            WriteFields(node, detailFields);
             // The birthday follows the same rule: a cleared flag deletes the key from the node.
             if (this.hasBirthday)
                 node.TrySetValue("birthday", this.birthday);
@@ -128,6 +153,23 @@
                 node.Remove("birthday");
 
             return node;
+        }
+
+        private void ReadFields(NSDictionary node, StringField[] fields)
+        {
+            foreach (StringField field in fields)
+                field.Set(this, node.TryGetString(field.Key));
+        }
+
+        private void WriteFields(NSDictionary node, StringField[] fields)
+        {
+            foreach (StringField field in fields)
+            {
+                if (field.AlwaysSet)
+                    node.TrySetString(field.Key, field.Get(this));
+                else
+                    SmartSetString(node, field.Key, field.Get(this));
+            }
         }
 
         private void SmartSetString(NSDictionary node, string key, string value)
